The vacuum/shower toggle fails badly when its scene setup is incomplete. If the vacuum or cleaning cloth, the gray overlay, or one of the back/finish/pause references is unassigned, a press flips the on/off flag and disables the menu buttons. It then throws partway through, which can leave the game stuck behind the overlay. If one clothing slot's parent lacks an Animator, the reset after vacuuming stops early and no item scale is restored. Presses while neither tool button is active, and unrecognised button names, fail silently. Each of these cases needs a clear message, and nothing should be left half-done.

The toggle does its work in a fixed order. It flips the static flag on ClothesManager and swaps the icon sprite. It shows or hides grayImageForDisablingItemClick and enables or disables the three buttons' Button components. It then recolours the four images, and only after that does it touch vacuum or cleaningCloth. Every one of those objects is an inspector reference. Where the tool is built in code, the sprites, the overlay and the back/finish/pause references are wired up, and vacuum and cleaningCloth probably have to be assigned somewhere else. When any of them is missing, Unity throws at the first access. By that point the earlier steps have already run.

Take a press with the vacuum button active, vacumeOn false and vacuum unassigned. Today vacumeOn becomes true, the overlay appears, the three buttons are disabled and dimmed to 0.3, and then vacuum.transform throws. The player now has an overlay blocking item clicks, no working back, finish or pause button, and no vacuum on screen. The next press takes the "off" branch. It restores the buttons but throws again at vacuum.SetActive(false), so the sound stop, the finishButton loop and ResetItemsScale never run. With the new lines, the press logs an error naming the GameObject and the field "vacuum", then returns with nothing changed.

I check up front instead of wrapping the body in try/catch. A catch would still leave the flag flipped and the buttons disabled, so I would need hand-written rollback for each branch. A check costs nothing and keeps the four branches exactly as they are. A small private helper returns the name of the first missing reference, or null. It takes the tool object and its field name, so the same list serves the vacuum and the shower. The same check runs for turning a tool on and for turning it off, because both directions touch the tool object and the five UI references.

That early block also handles the case where neither ClothesManager button is active in the hierarchy. Today the else-if chain simply matches nothing and the press does nothing. The result stays the same, a return with no state change, but a warning now says why. Choosing which tool to validate needs the same "is the vacuum button active" test the chain starts with. I evaluate it once up front. The chain itself keeps its own conditions, so its precedence and the existing comment about the vacuum coming first stay true.

ResetItemsScale has a different weakness. It plays Idle on all nine slot parents first and resets the nine scales after that. If, say, the hat's parent has no Animator, GetComponent returns null and Play throws at the second line. Glasses got Idle, the other seven did not, and not a single scale went back to 1. The method exists to undo the vacuum's effect on items, so a missing Animator should cost only that slot's animation. I move the per-slot work into a helper that takes the slot parent's Transform and a slot label. If there is no Animator it logs a warning naming the slot and the parent, plays Idle when it can, and always sets localScale to one. Passing c.glasses.transform.parent and so on works whatever type those Character fields are, because the current code already reads .transform on each of them.

This interleaves Play and the scale reset per slot instead of doing them in two passes. Each call touches only its own object, so the end state for a healthy character is the same: nine Animators on Idle and nine parents at scale (1,1,1). The summary comment changes to say that a slot without an Animator is reported and still gets its scale reset.

In Awake, the two name checks become an if/else-if with a final else. That else warns that the button name is neither VacumButton nor ShowerButton and that the icon keeps its scene sprite. The names are distinct, so else-if changes nothing for valid names. Tools created from code pass their name in, so a typo there now shows up at once instead of as a wrong-looking icon.

Callers keep working unchanged. The tutorial still invokes ToggleVacumeButtonPressed on a fully wired button, and the listener hookup and field assignments still compile, since no public member changes. A test should cover several cases. A press with vacuum set to null must leave vacumeOn false, the overlay hidden and the buttons enabled, and log one error. A press with both tool buttons inactive must log a warning and change nothing. A character whose hat parent lacks an Animator must end with all nine parents at scale one after the vacuum is switched off.

@@ -24,6 +24,17 @@
 	public GameObject pauseIcon;
 
 	private GameObject icon;
+
+	// Names the first object the toggle needs that is not assigned, or returns null if all are set.
+	private string FindMissingReference(GameObject tool, string toolField){
+		if(tool == null) return toolField;
+		if(grayImageForDisablingItemClick == null) return "grayImageForDisablingItemClick";
+		if(backButton == null) return "backButton";
+		if(finishButton == null) return "finishButton";
+		if(pauseButton == null) return "pauseButton";
+		if(pauseIcon == null) return "pauseIcon";
+		return null;
+	}
 	
 	void Awake(){
 		// The first child must hold the Image whose sprite tracks the on/off state.
@@ -31,12 +42,25 @@
 
 		if(name == "VacumButton")
 			icon.GetComponent<Image>().sprite = vacumeOff;
-		if(name == "ShowerButton")
+		else if(name == "ShowerButton")
 			icon.GetComponent<Image>().sprite = showerOff;
+		else
+			Debug.LogWarning("VacumScript on '" + name + "' expects the name VacumButton or ShowerButton; the icon keeps its scene sprite.", this);
 	}
 	
 	public void ToggleVacumeButtonPressed(){
 		if(ClothesManager.instance.CheckHowManuHits()!=ClothesManager.resultItems.Count){
+			bool vacuumActive = ClothesManager.instance.vacumeButton.activeInHierarchy;
+			if(!vacuumActive && !ClothesManager.instance.showerButton.activeInHierarchy){
+				Debug.LogWarning("VacumScript on '" + name + "' was pressed while neither the vacuum nor the shower button is active; nothing was toggled.", this);
+				return;
+			}
+			// Check everything up front so a missing reference cannot leave the toggle half applied.
+			string missing = vacuumActive ? FindMissingReference(vacuum, "vacuum") : FindMissingReference(cleaningCloth, "cleaningCloth");
+			if(missing != null){
+				Debug.LogError("VacumScript on '" + name + "' cannot toggle the " + (vacuumActive ? "vacuum" : "shower") + " because " + missing + " is not assigned.", this);
+				return;
+			}
 			// The vacuum checks come first, so if both ClothesManager buttons were active the
 			// shower branches would never run.
 			if(ClothesManager.instance.vacumeButton.activeInHierarchy && ClothesManager.vacumeOn ){
@@ -124,30 +148,30 @@
 	}
 	
 	/// <summary>
-	/// Plays Idle on the Animator of each of the selected Character's nine clothing slots' parents,
-	/// then sets each of those parents' scale back to 1.
+	/// Plays Idle on the Animator of each of the selected Character's nine clothing slots' parents
+	/// and sets each of those parents' scale back to 1. A parent without an Animator is reported
+	/// and still gets its scale reset.
 	/// </summary>
 	private void ResetItemsScale(){
 		Character c = ClothesManager.instance.selectedCharacter.GetComponent<Character>();
-		c.glasses.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.hat.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.shirt.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.vestcoat.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.dress.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.jewel.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.shoes.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.pants.transform.parent.GetComponent<Animator>().Play("Idle");
-		c.skirt.transform.parent.GetComponent<Animator>().Play("Idle");
+		ResetItemScale(c.glasses.transform.parent, "glasses");
+		ResetItemScale(c.hat.transform.parent, "hat");
+		ResetItemScale(c.shirt.transform.parent, "shirt");
+		ResetItemScale(c.vestcoat.transform.parent, "vestcoat");
+		ResetItemScale(c.dress.transform.parent, "dress");
+		ResetItemScale(c.jewel.transform.parent, "jewel");
+		ResetItemScale(c.shoes.transform.parent, "shoes");
+		ResetItemScale(c.pants.transform.parent, "pants");
+		ResetItemScale(c.skirt.transform.parent, "skirt");
+	}
 
-		c.glasses.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.hat.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.shirt.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.vestcoat.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.dress.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.jewel.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.shoes.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.pants.transform.parent.transform.localScale = new Vector3(1,1,1);
-		c.skirt.transform.parent.transform.localScale = new Vector3(1,1,1);
+	private void ResetItemScale(Transform itemParent, string slot){
+		Animator animator = itemParent.GetComponent<Animator>();
+		if(animator != null)
+			animator.Play("Idle");
+		else
+			Debug.LogWarning("VacumScript: the " + slot + " slot's parent '" + itemParent.name + "' has no Animator, so only its scale is reset.", this);
+		itemParent.localScale = new Vector3(1,1,1);
 	}
 
 }
